Central directory records come out wrong when an entry name holds characters that take more than one byte in the OEM encoding. The file name length in the record is a count of characters, but the name itself is stored as encoded bytes, so on double-byte systems the two disagree and everything after the name is misread. The recorded length must match the bytes stored. A name whose encoded form cannot fit the 16-bit length should be refused with an ArgumentException when it is assigned, and never be written with a wrong length. Records for single-byte names must not change.

The length that WriteToStream puts in the record comes from one of two places, and both count characters. If the name starts with the directory separator, the separator is dropped and filenameLength becomes fileName.Length. Otherwise filenameLength keeps whatever m_filenameLength holds, which the FileName setter fills from value.Length. Further down, the name is written as Encoding.OEMEncoding.GetBytes of the string with its separators turned back to '/'. Nothing ties the count to that byte array.

While every character encodes to one byte the two numbers agree, which is why the fault is easy to miss. On a system whose OEM code page is double-byte they part. Take code page 932 and the name '\日本.txt'. The present lines strip the separator, get six characters and record 6, then write eight bytes: two for each of the first two characters and four for '.txt'. A reader that trusts the record takes six bytes as the name and finds 'xt' where the comment or the next record should begin. With the new lines the recorded length is 8 and the same eight bytes follow. For '\dir\a.txt' both versions record 9 and write 'dir/a.txt'.

The sound fix is to encode the name once, before the record is built, and take the length from that array. The bytes written are then the very ones that were counted. Stripping the separator, swapping separators for '/' and encoding all belong together, so I put them in one private static helper, EncodeFileName. The order inside it matters: the swap has to happen on characters and before encoding, as it does today, because a trailing byte of a double-byte character can have the same value as a backslash.

The alternative the code suggests is to make m_filenameLength a byte count in the setter and keep reading it in WriteToStream. I decide against that. The field is public and its present meaning includes the leading separator, so other code may probably lean on it as a character count. WriteToStream would also still need a second count for the name without its separator. Leaving the field as it is and no longer using it for output removes the dependency without changing what anyone reads from it. The comments on the setter and on the raw fields have to say so, since the latter now claims that WriteToStream uses those fields directly.

The upper limit needs the same correction. The setter tests value.Length against 65535, so a name of 40000 double-byte characters passes today although it encodes to 80000 bytes, which no 16-bit field can hold. I keep the character test and its message, and add a second test on the encoded form that throws ArgumentException as well. It measures the name as it will be written, without the leading separator, so a name that really fits is not refused. In a single-byte code page the encoded form is never longer than the string, so the new test cannot fire there.

WriteToStream keeps a checked cast on the encoded length. A name that did not come through the setter, probably one filled in while reading an archive, could in principle encode to more than 65535 bytes, and then an OverflowException is better than a damaged record. The cast runs before the MemoryStream is created, so nothing has reached the output stream at that point. An empty name, or one that is only the separator, encodes to zero bytes, records 0 and skips the name write, just as now.

The local header carries a name too, and I still have to check whether LocalHeader counts it in the same way. That would be separate work, and correcting the central record is right on its own.

A test should write a header with a double-byte name under an OEM code page such as 932 and check that the length field equals the number of name bytes that follow, both with and without the leading separator. It should compare an ASCII name byte for byte with today's output. It should also pin the setter: 40000 double-byte characters raise ArgumentException, while 65535 ASCII characters are still accepted. Because OEMEncoding probably follows the machine's settings, the double-byte cases have to run on a suitably configured system.

@@ -348,8 +348,14 @@
         if( value.Length > 65535 )
           throw new ArgumentException( "The file name can not exceed 65535 characters." );
 
-        // The checked cast cannot overflow after the test above; the stored length is the
-        // character count of the name, including any leading separator.
+        // The record stores the name as encoded bytes, so a name within the character limit can
+        // still be too long when the OEM encoding needs several bytes per character.
+        if( CentralHeader.EncodeFileName( value ).Length > 65535 )
+          throw new ArgumentException( "The file name can not exceed 65535 bytes once encoded." );
+
+        // The checked cast cannot overflow after the character test above; the stored length is
+        // the character count of the name, including any leading separator. WriteToStream counts
+        // the encoded bytes instead.
         this.m_filenameLength = checked( ( ushort )value.Length );
         this.m_fileName = value;
       }
@@ -517,16 +523,10 @@
       if( stream == null )
         throw new ArgumentNullException( "stream" );
 
-      string fileName = this.m_fileName;
-      ushort filenameLength = this.m_filenameLength;
-
-      // Removes the leading separator added on read and recomputes the length from the shortened
-      // name; a name without that prefix keeps the length already in m_filenameLength.
-      if( fileName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
-      {
-        fileName = fileName.Substring( 1 );
-        filenameLength = checked( ( ushort )fileName.Length );
-      }
+      // The length field counts the bytes of the name as stored, not its characters, so the name
+      // is encoded first. The checked cast throws before anything is written if it does not fit.
+      byte [] encodedFileName = CentralHeader.EncodeFileName( this.m_fileName );
+      ushort filenameLength = checked( ( ushort )encodedFileName.Length );
 
       // Zeroing the length means the record written never carries extra-field data, even if one
       // was read.
@@ -558,10 +558,9 @@
         writer.Write( ( uint )this.m_externalFileAttribs );
         writer.Write( this.m_localHeaderOffset );
 
-        // Separators go back to '/' and the name is encoded with the same OEM encoding used on
-        // read.
+        // The same bytes that filenameLength was counted from.
         if( filenameLength > 0 )
-          writer.Write( Encoding.OEMEncoding.GetBytes( fileName.Replace( Path.DirectorySeparatorChar, '/' ) ) );
+          writer.Write( encodedFileName );
 
         if( this.m_extraFieldLength > 0 )
           writer.Write( this.m_extraField );
@@ -583,6 +582,20 @@
       stream.WriteNoBreak( buffer, 0, size );
 
       return ( stream.Position - size );
+    }
+
+    /// <summary>
+    /// Returns the name as the record stores it: without the leading separator added on read, with
+    /// '/' as the separator, in the same OEM encoding used on read.
+    /// </summary>
+    private static byte [] EncodeFileName( string fileName )
+    {
+      if( fileName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
+        fileName = fileName.Substring( 1 );
+
+      // Separators are replaced before encoding, since a multi-byte character can contain a byte
+      // with the separator's value.
+      return Encoding.OEMEncoding.GetBytes( fileName.Replace( Path.DirectorySeparatorChar, '/' ) );
     }
 
     /// <summary>
@@ -611,7 +624,8 @@
 
     /// <summary>
     /// Raw fields in record order, used directly by ReadFromStream and WriteToStream; each length
-    /// field must match the string or bytes it describes.
+    /// field must match the string or bytes it describes. m_filenameLength is the exception: it
+    /// counts characters, and WriteToStream writes the length of the encoded name instead.
     /// </summary>
     public ZipVersionField m_versionMadeBy;
     public ZipVersionField m_versionNeeded;
